When a pre-kick-off step is refused, the InvalidGameStateChange error does not help the operator recover. A refused transition names only the current and requested states, and a refused undo of the kick-off preparation does not even say where the flow is. Both messages should keep their present wording and also state the current phase-start state and which states can be reached from it, saying so plainly when there are none. Which steps are accepted or refused must not change.

Both refusals here end in InvalidGameStateChange, and both leave the reader short of information. The transition check formats its resource text with phaseStartFlow.State and advanceTo, so the operator learns what failed but not what would have worked. The undo check passes a fixed resource string with no values at all, so the message is identical whatever state the flow is in. The knowledge is already at hand, because the flow answers CanAdvanceTo for any state it is asked about.

I want that answer in the error itself. A private helper takes the existing refusal text and the fixture, asks the current flow about every PhaseStartState value except the current one, and appends the current state and the accepted ones in parentheses. Writing out a table of allowed transitions here would be the alternative, but it would duplicate rules the flow owns and drift from them. Asking the flow keeps the list consistent with the check that has just refused the step. The helper returns text rather than an exception, so each throw still visibly raises the same error code.

Take a flow in WaitingForKickOff that refuses ChooseAttackDirection and, say, accepts only KickOff. Today the message carries WaitingForKickOff and ChooseAttackDirection and stops. With the change the same text is followed by "(current state: WaitingForKickOff; available next states: KickOff)". For a refused undo with the flow in DoKickOff and nothing else reachable, today's text has no state in it; afterwards it ends with "(current state: DoKickOff; available next states: none)". The transition message then mentions the current state twice, which I accept in exchange for one uniform ending on both errors.

The current state needs care. The transition condition lets a request for the state the flow is already in pass without consulting CanAdvanceTo, so listing it as a next state would be misleading even if the flow happened to say yes. I leave it out explicitly. An empty list becomes the word none, so the message never trails off after a colon. The helper runs only once a refusal is certain, so accepted steps do no extra work, and the SetupNotCompleted path is untouched.

Two assumptions deserve checking. PhaseStartState is probably a plain enum, which Enum.GetValues requires. CanAdvanceTo should also be a pure question that returns false for unsuitable states rather than throwing, since it is now asked about values nobody requested; an exception there would hide the real refusal. The added wording is English and lives in the code, whereas the existing sentences come from Resources; moving it there would be a sensible follow-up if those texts are translated. Anything that compares the whole message will notice the longer text, though the original wording still comes first.

Tests should pin down that a refused transition and a refused undo both keep the InvalidGameStateChange code, begin with the existing text and name the current state. They should also cover a flow with several reachable states, one with none, and the absence of the current state from the list. Command validations such as the kick-off and preparation ones keep calling the same two methods with the same arguments, so nothing changes for them when a step is allowed.

@@ -2,8 +2,11 @@
  * Shared checks for the pre-kick-off flow of the current phase. Both public methods first require
  * the setup to be confirmed and then ask the fixture's current phase-start flow whether the step
  * is allowed. Failures throw InvalidGameStateChange, or SetupNotCompleted when setup is
- * unconfirmed.
+ * unconfirmed. An InvalidGameStateChange message also names the state the flow is in and the
+ * states it can advance to from there.
  */
+using System;
+using System.Linq;
 using QuadeTra.LiveStats.Football.Domain.Extensions;
 using QuadeTra.LiveStats.Football.Domain.Properties;
 using QuadeTra.LiveStats.Football.Domain.State;
@@ -29,7 +32,9 @@
          // Example: flow in WaitingForKickOff with advanceTo WaitingForKickOff succeeds.
          if(phaseStartFlow.State != advanceTo &&
             phaseStartFlow.CanAdvanceTo(advanceTo) == false)
-            throw ErrorCodes.Setup.InvalidGameStateChange.Exception(string.Format(Resources.GameState_ValidateCanAdvancePreGame_Invalid_PreGame_state_transition__Could_not_transit_from__0__to__1__, phaseStartFlow.State, advanceTo));
+            throw ErrorCodes.Setup.InvalidGameStateChange.Exception(WithAvailableStates(
+               string.Format(Resources.GameState_ValidateCanAdvancePreGame_Invalid_PreGame_state_transition__Could_not_transit_from__0__to__1__, phaseStartFlow.State, advanceTo),
+               fixture));
       }
 
       public static void ValidateCanUndoPreparationForKickOff(Fixture fixture)
@@ -38,7 +43,31 @@
 
          // Whether an undo is possible is decided by the flow itself.
          if(fixture.GetCurrentPhaseStartFlow().CanUndoPreparationForKickOff() == false)
-            throw ErrorCodes.Setup.InvalidGameStateChange.Exception(Resources.GameStateValidations_ValidateCanUndoPreparationForKickOff_Cannot_undo_preparation_for_kick_off);
+            throw ErrorCodes.Setup.InvalidGameStateChange.Exception(WithAvailableStates(
+               Resources.GameStateValidations_ValidateCanUndoPreparationForKickOff_Cannot_undo_preparation_for_kick_off,
+               fixture));
+      }
+
+      /// <summary>
+      /// Complete a refusal with the state the flow is in and the states it can advance to
+      /// </summary>
+      /// <param name="refusal">text explaining which step was refused</param>
+      /// <param name="fixture">current fixture</param>
+      private static string WithAvailableStates(string refusal, Fixture fixture)
+      {
+         var phaseStartFlow = fixture.GetCurrentPhaseStartFlow();
+
+         // The current state is left out: asking for it again is allowed but leads nowhere.
+         var availableStates = Enum.GetValues(typeof(PhaseStartState))
+            .Cast<PhaseStartState>()
+            .Where(state => state != phaseStartFlow.State && phaseStartFlow.CanAdvanceTo(state))
+            .Select(state => state.ToString())
+            .ToList();
+
+         return string.Format("{0} (current state: {1}; available next states: {2})",
+            refusal,
+            phaseStartFlow.State,
+            availableStates.Count == 0 ? "none" : string.Join(", ", availableStates));
       }
 
       private static void ValidateIsSetupConfirmed(Fixture fixture)
